The two password fields on the login settings page always mask their input, and there is no way to see what was typed. Nothing warns the user that caps lock is on. A mismatch between "Neues Passwort" and its repetition only shows up as a message box after pressing "Überprüfen".

Users need direct feedback while typing: an option to show both fields in clear text, and a short inline warning next to them. The warning should say when caps lock is active while a password field has focus, or when both fields are filled but differ.

The page collects a mandant number, a user name and a new password typed twice into opt_pwd1 and opt_pwd2. Both password boxes are created with UseSystemPasswordChar set to true, and nothing in the class ever changes that. So the user types blind into both. The first time anything checks what was typed is when b_checkKey is clicked. CheckCanSaveSettings then compares the two texts and shows "Kennwörter stimmen nicht überein." in a message box. A caps-lock slip, or a typo in only one of the two fields, is found only through that round trip. Worse, identical caps-lock typos in both fields pass the comparison, and the check then fails at the server with a generic error in lcuruser.

I want two things, both about entering the password. First, a checkbox beside the fields that reveals both at once. Second, a small red hint label that reacts while the user types. Because both serve the same purpose, they share one place in the layout.

For the reveal option I toggle UseSystemPasswordChar on opt_pwd1 and opt_pwd2 together from a single CheckedChanged handler. Revealing one field but not the other would be odd, since the whole point of the second field is comparing against the first. The checkbox is labelled "Anzeigen" and sits to the right of opt_pwd2. opt_pwd2 starts at x 215 and is 200 wide, so I place the checkbox at x 421, y 106, aligned with the text boxes at y 104.

The hint label goes directly above the checkbox at x 421, y 85, on the row of the "Neues Passwort" captions. It uses the designer's usual AutoSize and an empty text, so it takes no room until it has something to say. Its colour is Firebrick, so it reads as a warning without looking like the orange separator bars.

The hint logic lives in one method that takes whether a password field currently has focus. Caps lock wins over a mismatch: if a password field has focus and Control.IsKeyLocked(Keys.CapsLock) is true, the label reads "Feststelltaste!". Otherwise, if both fields are non-empty and their texts differ, it reads "Ungleich". In every other case it is empty.

I pass focus in explicitly instead of reading Focused inside the routine. Leave is raised while the control may still report itself as focused, so reading Focused there could leave a stale caps-lock warning on screen. With explicit values, Enter and KeyUp pass true, Leave passes false, and TextChanged passes the sender's Focused state. When focus moves from opt_pwd1 to opt_pwd2, Leave fires on the first box before Enter fires on the second, so the warning briefly clears and immediately comes back. That is correct.

KeyUp is the event that catches caps lock being toggled while the user is in a field. By the time the key is released, the toggle state already reflects the new value.

I deliberately show "Ungleich" only when both fields are filled. CheckCanSaveSettings counts one filled and one empty field as a mismatch too. Flagging that inline would put up a warning the moment the user types the first character of the first field, which is noise. The message box in CheckCanSaveSettings keeps guarding that case exactly as today.

The new hint is purely informational. It gates nothing: CheckCanSaveSettings, CheckCanSave and SetCfg keep deciding what may be checked and saved. Revealing the fields also has no effect on what is stored, because SetCfg still hashes or lowercases opt_pwd1.Text as before.

Here is one example with the current lines. opt_pwd1 holds "Sommer2024" and opt_pwd2 holds "sommer2024". Nothing appears on the page until b_checkKey is clicked, and then the mismatch message box pops up. With the new lines, "Ungleich" appears next to the fields as soon as the first character goes into opt_pwd2, and it vanishes once the texts agree.

A second example: caps lock is on and the user clicks into opt_pwd1. Today there is no sign of it. Afterwards the label says "Feststelltaste!" on Enter, updates on each KeyUp, and clears when caps lock is switched off or focus leaves the field.

The events are wired in the constructor, next to the existing hover and Enter wiring, with one loop over the two password boxes. That keeps the handlers in one visible place instead of scattered through the designer blocks. The two new controls are declared with the other designer fields, instantiated with them, and configured after the lcuruser block using the next free TabIndex values, 50 and 51.

They are added to Controls after label2, the last control added today. Since they are added inside InitializeComponent, the constructor's MouseHover loop reaches them like every other direct child. They carry no Tag, just like the existing captions, which InfoText presumably already tolerates.

A few other places need to follow. SetLoginEnabled locks the inputs while a check runs, so it also disables the checkbox; otherwise the reveal state could change under a running login. SetFromCfg reloads the page from the stored configuration, so it unchecks the checkbox, which masks both fields again, and recomputes the hint with no field focused. That way, reopening the settings never starts with passwords in clear text or a leftover warning.

A test should pin down several behaviours. The hint is empty when only one field is filled, "Ungleich" appears when both are filled and differ, and caps lock takes precedence while a field is focused and is dropped after Leave. Toggling the checkbox flips UseSystemPasswordChar on both boxes at once. SetFromCfg resets the checkbox to unchecked. Finally, the checkbox follows the enabled state passed to SetLoginEnabled.

@@ -45,6 +45,16 @@
             n_msend.Tag = 11;
             m_xolder.Enter += new System.EventHandler(InfoText.global_MouseHover);
             m_xolder.Tag = 12;
+
+            // Both password fields feed the inline hint: focus changes, key releases (caps lock)
+            // and text changes all recompute it.
+            foreach (TextBox tb in new TextBox[] { opt_pwd1, opt_pwd2 })
+            {
+                tb.Enter += new System.EventHandler(pwd_Enter);
+                tb.Leave += new System.EventHandler(pwd_Leave);
+                tb.TextChanged += new System.EventHandler(pwd_TextChanged);
+                tb.KeyUp += new KeyEventHandler(pwd_KeyUp);
+            }
         }
 
         /// <summary>
@@ -124,6 +134,8 @@
         private System.Windows.Forms.ComboBox cb_fm;
         private System.Windows.Forms.Label label12;
         private System.Windows.Forms.Label lcuruser;
+        private System.Windows.Forms.CheckBox cb_showpwd;
+        private System.Windows.Forms.Label l_pwdhint;
 
         private System.ComponentModel.Container components = null;
 
@@ -177,6 +189,8 @@
             this.cb_fm = new System.Windows.Forms.ComboBox();
             this.label12 = new System.Windows.Forms.Label();
             this.lcuruser = new System.Windows.Forms.Label();
+            this.cb_showpwd = new System.Windows.Forms.CheckBox();
+            this.l_pwdhint = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox2)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.p_s1)).BeginInit();
@@ -508,6 +522,26 @@
             this.lcuruser.Name = "lcuruser";
             this.lcuruser.Size = new System.Drawing.Size(0, 16);
             this.lcuruser.TabIndex = 49;
+            // 
+            // cb_showpwd
+            // 
+            this.cb_showpwd.AutoSize = true;
+            this.cb_showpwd.Location = new System.Drawing.Point(421, 106);
+            this.cb_showpwd.Name = "cb_showpwd";
+            this.cb_showpwd.Size = new System.Drawing.Size(83, 20);
+            this.cb_showpwd.TabIndex = 50;
+            this.cb_showpwd.Text = "Anzeigen";
+            this.cb_showpwd.UseVisualStyleBackColor = true;
+            this.cb_showpwd.CheckedChanged += new System.EventHandler(this.cb_showpwd_CheckedChanged);
+            // 
+            // l_pwdhint
+            // 
+            this.l_pwdhint.AutoSize = true;
+            this.l_pwdhint.ForeColor = System.Drawing.Color.Firebrick;
+            this.l_pwdhint.Location = new System.Drawing.Point(421, 85);
+            this.l_pwdhint.Name = "l_pwdhint";
+            this.l_pwdhint.Size = new System.Drawing.Size(0, 16);
+            this.l_pwdhint.TabIndex = 51;
             // 
             // Kommunikation
             // 
@@ -540,6 +574,8 @@
             this.Controls.Add(this.t_clfile);
             this.Controls.Add(this.label4);
             this.Controls.Add(this.label2);
+            this.Controls.Add(this.cb_showpwd);
+            this.Controls.Add(this.l_pwdhint);
             this.Font = new System.Drawing.Font("Microsoft Sans Serif", 9.75F);
             this.Name = "Kommunikation";
             this.Size = new System.Drawing.Size(526, 503);
@@ -606,6 +642,10 @@
             opt_usr.Text = String.IsNullOrWhiteSpace(configload.opt_usr) ? "" : configload.opt_usr;
             opt_mno.Text = String.IsNullOrWhiteSpace(configload.opt_mno) ? "" : configload.opt_mno;
 
+            // Reloading always starts with masked password fields and a fresh hint.
+            cb_showpwd.Checked = false;
+            UpdatePwdHint(false);
+
             // Stored settings count as verified without a server check only when password,
             // handler, user and mandant number are all present.
             if (!String.IsNullOrWhiteSpace(configload.opt_pwd) && !String.IsNullOrWhiteSpace(configload.opt_fw)
@@ -758,6 +798,55 @@
             opt_mno.Enabled = p;
             opt_pwd1.Enabled = p;
             opt_pwd2.Enabled = p;
+            cb_showpwd.Enabled = p;
+        }
+
+        /// <summary>
+        /// Shows or masks the text of both password fields together.
+        /// </summary>
+        private void cb_showpwd_CheckedChanged(object sender, EventArgs e)
+        {
+            opt_pwd1.UseSystemPasswordChar = !cb_showpwd.Checked;
+            opt_pwd2.UseSystemPasswordChar = !cb_showpwd.Checked;
+        }
+
+        /// <summary>
+        /// Inline hint next to the password fields. Caps lock while a password field has focus
+        /// takes precedence; otherwise a mismatch is shown once both fields are filled. The hint
+        /// is informational only, CheckCanSaveSettings still decides whether a check may run.
+        /// </summary>
+        private void UpdatePwdHint(bool pwdFocused)
+        {
+            string hint = "";
+            if (pwdFocused && Control.IsKeyLocked(Keys.CapsLock))
+                hint = "Feststelltaste!";
+            else if (opt_pwd1.Text != "" && opt_pwd2.Text != "" && opt_pwd1.Text != opt_pwd2.Text)
+                hint = "Ungleich";
+
+            l_pwdhint.Text = hint;
+        }
+
+        private void pwd_Enter(object sender, EventArgs e)
+        {
+            UpdatePwdHint(true);
+        }
+
+        /// <summary>
+        /// Focus is passed explicitly, because the leaving field may still report itself focused.
+        /// </summary>
+        private void pwd_Leave(object sender, EventArgs e)
+        {
+            UpdatePwdHint(false);
+        }
+
+        private void pwd_KeyUp(object sender, KeyEventArgs e)
+        {
+            UpdatePwdHint(true);
+        }
+
+        private void pwd_TextChanged(object sender, EventArgs e)
+        {
+            UpdatePwdHint(((TextBox)sender).Focused);
         }
 
         /// <summary>
